On the owner's capital statement, the current and previous net profit amounts are read from the Resultat statement but never subscribe to its changes. A corrected result can therefore leave an old amount on this statement. The cause is easy to repeat: the owner's contribution and withdrawal amounts write out the same calculation and event hookup by hand for each period.

Please make both net profit amounts recompute whenever their Resultat cell changes, and state the contribution and withdrawal rule once for both periods. The opening balance, contribution and withdrawal figures must stay as they are today.

I start from the two net profit cells, main.Ajouts.Benefice net.Courant and its Precedent twin. Each one is a Value built from an AppliedValueFormula that receives only resultatCourant.GetValue or resultatPrecedent.GetValue. That tells the cell how to read the amount when somebody asks for it. Nothing in those two statements tells it when to ask again.

The neighbouring formulas do it differently. The current opening balance takes its amount from soldeFinPrecedent and also hooks and unhooks soldeFinPrecedent.ValueChanged. The cell defined just above the two net profit amounts unhooks resultatPrecedent.ValueChanged, so it listens to the very cell that the previous net profit amount reads silently. The two amounts are the odd ones out, and I see no reason in the code for them to be.

An example makes the gap concrete. Say the current Benefice net in Resultat is 5 000 when this statement is first evaluated, and a later entry brings it to 7 000. Under the present lines the mirrored cell gives 5 000 the first time, and the move to 7 000 raises an event that this cell has not subscribed to. It shows 7 000 only if something else causes another evaluation. With the subscription in place, the same event makes the cell recompute, and it gives 7 000.

AppliedValueFormula is defined elsewhere, so I have to be careful about one point. It is handed a bare getter, not a cell, so it probably has no way to find an event to hook. Should it turn out to cover this through some other mechanism, an explicit subscription costs one extra recomputation and gives the same amount. That still has to be checked, but neither answer makes the change wrong.

The smallest repair is to paste a Method, Register and Unregister trio into each of the two cells. I don't want to stop there, because pasting trios is how this kind of omission comes about. The contribution and withdrawal amounts already show the cost: four cells, each with its own subtraction, its own two subscriptions and its own two unsubscriptions. They differ only in the account key, the Chiffrier method that supplies the total, and the cell holding the extra rows.

So I want two small private builders. Report takes a source cell and returns a Value<Montant> that reads it, listens to it and stops listening to it. It fits the current opening balance exactly and gives both net profit amounts what they lack. NetDesAdditionnels takes the account key, a function giving the total for that key, and the extra-rows cell, and returns the difference together with the matching hookup.

I consider a single general builder that takes a calculation and an arbitrary list of cells. It doesn't fit well, because the contribution and withdrawal amounts listen to LignesChanged on a Chiffrier handler as well as to ValueChanged on a cell. Covering both would mean passing pairs of subscribe and unsubscribe actions, which puts the hand-matched pairs back at every call. Two narrow builders keep the read and the hookup together in one place.

The total is passed as a function of the key and not as a finished amount. That matters because the statement is live: evaluating Chiffrier.Courant while the formulas are being set up would freeze the figure. The lambda defers the call until the cell is evaluated, as the present Method lambdas do. Letting the builder hand the key to that function also means one key drives the amount, the subscription and the unsubscription, so the three can't drift apart.

Chiffrier is a static source here, and the builder keeps reading it inside the lambdas, so it is still looked up at evaluation and at registration. The handler is still fetched again when unregistering, with the same key as when registering. I keep the comment that explains this and move it to the one place where it now applies.

The figures for contributions and withdrawals don't move. With a Chiffrier total of 10 000 for the contribution accounts and extra additions of 1 500 and 500, the present lines give 10 000 minus 2 000, which is 8 000, and NetDesAdditionnels performs the same subtraction on the same two reads. Withdrawals keep their inverse variants, CourantInverse and ComparatifInverse, so with an inverse total of 6 000 and extra deductions of 1 000 both versions give 5 000. The previous period keeps Comparatif and ComparatifInverse.

I need some care with types. The event handler's delegate type is never named in these formulas; it is inferred from the Register property. Building the Value inside each method with the same object initializer keeps that inference, so I don't have to guess a type name. The only delegate I name is Func<string, Montant>, which comes from System. Both builders can be static, since they use nothing from the instance.

Outside this class nothing has to follow. Program.cs and Loader.cs only pass CapitalProprietaireFormulasProvider as a type argument to InjectDependencies, and neither the class name nor any public member changes. The cell paths given to SetCell stay identical, so whatever addresses those cells by path keeps finding them. The one difference somebody can notice is that the net profit amounts refresh on their own, and anything on this statement that adds them up probably refreshes with them.

Two comments need attention. The one over the net profit amounts explains them through AppliedValueFormula calling the getter, which stops being true, so it should say that the amounts follow the Resultat cells. The header describes the pairing of Method with Register and Unregister, and it should say where that pairing is now built for these amounts. The comments giving the arithmetic of the contribution line and the use of Comparatif for the previous period remain correct.

A test should first pin the refresh: register a handler on the current net profit value, raise ValueChanged on the Resultat cell after moving it from 5 000 to 7 000, and expect one notification and an amount of 7 000, then the same for the previous period. After unregistering, a further change should notify nobody. For contributions and withdrawals it should check the 8 000 and 5 000 cases in both periods, and that a change in either the Chiffrier lines or the extra rows triggers the handler. That last check protects the shared builder, because a mistake there would now affect all four cells at once.

@@ -5,7 +5,9 @@
  * additions and deductions. It computes the owner's contributions and withdrawals from Chiffrier
  * minus those extra rows, derives the closing balance, and sets row visibility. Each Value pairs a
  * Method with Register/Unregister lambdas, which hook the change events of exactly the cells or
- * Chiffrier lines that Method reads. The static formula sources are shared by all instances and
+ * Chiffrier lines that Method reads. Report and NetDesAdditionnels build that pairing for the
+ * amounts copied from another cell and for the amounts net of the extra rows, so that it is
+ * written once for both periods. The static formula sources are shared by all instances and
  * must be assigned before construction, because Initialize dereferences them.
  */
 using System;
@@ -97,7 +99,7 @@
 			// The current opening balance is this same statement's previous closing balance, e.g.
 			// a previous Solde Fin of 12 000 shows as a current Solde Debut of 12 000. The
 			// previous opening balance instead comes from Chiffrier's comparative figure.
-			this._provider.SetCell("main.Solde Debut.Courant", new Value<Montant> { Method = soldeFinPrecedent.GetValue<Montant>, Register = (h) => soldeFinPrecedent.ValueChanged += h, Unregister = (h) => soldeFinPrecedent.ValueChanged -= h});
+			this._provider.SetCell("main.Solde Debut.Courant", Report(soldeFinPrecedent));
 			this._provider.SetCell("main.Solde Debut.Precedent", new Value<Montant>(Chiffrier.ComparatifFormula(CapitalProprietaireFormulasProvider.SoldeDebut)));
 
 			//Benefice net
@@ -142,10 +144,10 @@
 					resultatPrecedent.ValueChanged -= h;
 				}
 			});
-			// These amounts mirror the Resultat cells, and AppliedValueFormula calls the cell
-			// getter at each evaluation.
-			this._provider.SetCell("main.Ajouts.Benefice net.Courant", new Value<Montant>(new AppliedValueFormula<Montant>(resultatCourant.GetValue<Montant>)));
-			this._provider.SetCell("main.Ajouts.Benefice net.Precedent", new Value<Montant>(new AppliedValueFormula<Montant>(resultatPrecedent.GetValue<Montant>)));
+			// These amounts mirror the Resultat cells and follow their changes, so that a
+			// corrected result reaches this statement without any other trigger.
+			this._provider.SetCell("main.Ajouts.Benefice net.Courant", Report(resultatCourant));
+			this._provider.SetCell("main.Ajouts.Benefice net.Precedent", Report(resultatPrecedent));
 
 			//Autres ajouts
 			this._provider.SetRow("main.Ajouts.Additionnel", new Items<int>(() => Enumerable.Range(0, 9)));
@@ -180,39 +182,16 @@
 			// The contribution line is the Chiffrier total minus the extra additions, so that it
 			// plus the extra rows adds back to the Chiffrier amount. Example: 10 000 − (1 500 +
 			// 500) = 8 000.
-			this._provider.SetCell("main.Ajouts.Apport du proprietaire.Courant", new Value<Montant>
-			{
-				Method = () => Chiffrier.Courant(CapitalProprietaireFormulasProvider.Apports) - ajoutsAdditionnelCourant.GetValue<Montant>((m1, m2) => m1 + m2),
-				Register = (h) =>
-				{
-					// The handler is looked up again in Unregister, and the same key is used in
-					// both places so that the subscription that is removed matches the one that
-					// was added.
-					Chiffrier.Handler(CapitalProprietaireFormulasProvider.Apports).LignesChanged += h;
-					ajoutsAdditionnelCourant.ValueChanged += h;
-				},
-				Unregister = (h) =>
-				{
-					Chiffrier.Handler(CapitalProprietaireFormulasProvider.Apports).LignesChanged -= h;
-					ajoutsAdditionnelCourant.ValueChanged -= h;
-				}
-			});
+			this._provider.SetCell("main.Ajouts.Apport du proprietaire.Courant", NetDesAdditionnels(
+				CapitalProprietaireFormulasProvider.Apports,
+				(comptes) => Chiffrier.Courant(comptes),
+				ajoutsAdditionnelCourant));
 
 			// Same rule for the previous period, with Comparatif in place of Courant.
-			this._provider.SetCell("main.Ajouts.Apport du proprietaire.Precedent", new Value<Montant>
-			{
-				Method = () => Chiffrier.Comparatif(CapitalProprietaireFormulasProvider.Apports) - ajoutsAdditionnelPrecedent.GetValue<Montant>((m1, m2) => m1 + m2),
-				Register = (h) =>
-				{
-					Chiffrier.Handler(CapitalProprietaireFormulasProvider.Apports).LignesChanged += h;
-					ajoutsAdditionnelPrecedent.ValueChanged += h;
-				},
-				Unregister = (h) =>
-				{
-					Chiffrier.Handler(CapitalProprietaireFormulasProvider.Apports).LignesChanged -= h;
-					ajoutsAdditionnelPrecedent.ValueChanged -= h;
-				}
-			});
+			this._provider.SetCell("main.Ajouts.Apport du proprietaire.Precedent", NetDesAdditionnels(
+				CapitalProprietaireFormulasProvider.Apports,
+				(comptes) => Chiffrier.Comparatif(comptes),
+				ajoutsAdditionnelPrecedent));
 
 			// The deduction handles are fetched before the withdrawal cells because the withdrawal
 			// formulas close over them.
@@ -220,35 +199,15 @@
 			ICell deductionsAdditionnelPrecedent = Etat.GetCell(EtatTypes.CapitalProprietaire, "main.Deductions", "Additionnel", "Precedent");
 
 			//Prelevements du proprietaire
-			this._provider.SetCell("main.Deductions.Prelevements du proprietaire.Courant", new Value<Montant>
-			{
-				Method = () => Chiffrier.CourantInverse(CapitalProprietaireFormulasProvider.Prelevements) - deductionsAdditionnelCourant.GetValue<Montant>((m1, m2) => m1 + m2),
-				Register = (h) =>
-				{
-					Chiffrier.Handler(CapitalProprietaireFormulasProvider.Prelevements).LignesChanged += h;
-					deductionsAdditionnelCourant.ValueChanged += h;
-				},
-				Unregister = (h) =>
-				{
-					Chiffrier.Handler(CapitalProprietaireFormulasProvider.Prelevements).LignesChanged -= h;
-					deductionsAdditionnelCourant.ValueChanged -= h;
-				}
-			});
-
-			this._provider.SetCell("main.Deductions.Prelevements du proprietaire.Precedent", new Value<Montant>
-			{
-				Method = () => Chiffrier.ComparatifInverse(CapitalProprietaireFormulasProvider.Prelevements) - deductionsAdditionnelPrecedent.GetValue<Montant>((m1, m2) => m1 + m2),
-				Register = (h) =>
-				{
-					Chiffrier.Handler(CapitalProprietaireFormulasProvider.Prelevements).LignesChanged += h;
-					deductionsAdditionnelPrecedent.ValueChanged += h;
-				},
-				Unregister = (h) =>
-				{
-					Chiffrier.Handler(CapitalProprietaireFormulasProvider.Prelevements).LignesChanged -= h;
-					deductionsAdditionnelPrecedent.ValueChanged -= h;
-				}
-			});
+			this._provider.SetCell("main.Deductions.Prelevements du proprietaire.Courant", NetDesAdditionnels(
+				CapitalProprietaireFormulasProvider.Prelevements,
+				(comptes) => Chiffrier.CourantInverse(comptes),
+				deductionsAdditionnelCourant));
+
+			this._provider.SetCell("main.Deductions.Prelevements du proprietaire.Precedent", NetDesAdditionnels(
+				CapitalProprietaireFormulasProvider.Prelevements,
+				(comptes) => Chiffrier.ComparatifInverse(comptes),
+				deductionsAdditionnelPrecedent));
 
 			//Autres deductions
 			this._provider.SetRow("main.Deductions.Additionnel", new Items<int>(() => Enumerable.Range(0, 9)));
@@ -339,6 +298,45 @@
 		}
 
 		/// <summary>
+		/// Builds an amount that repeats another cell and is recomputed whenever that cell changes.
+		/// </summary>
+		private static Value<Montant> Report(ICell source)
+		{
+			return new Value<Montant>
+			{
+				Method = () => source.GetValue<Montant>(),
+				Register = (h) => source.ValueChanged += h,
+				Unregister = (h) => source.ValueChanged -= h
+			};
+		}
+
+		/// <summary>
+		/// Builds the Chiffrier total of the given accounts minus the sum of the extra rows. The
+		/// total is a function of the key, so it is read at each evaluation and not when the
+		/// formula is built.
+		/// </summary>
+		private static Value<Montant> NetDesAdditionnels(string comptes, Func<string, Montant> total, ICell additionnel)
+		{
+			return new Value<Montant>
+			{
+				Method = () => total(comptes) - additionnel.GetValue<Montant>((m1, m2) => m1 + m2),
+				Register = (h) =>
+				{
+					// The handler is looked up again in Unregister, and the same key is used in
+					// both places so that the subscription that is removed matches the one that
+					// was added.
+					Chiffrier.Handler(comptes).LignesChanged += h;
+					additionnel.ValueChanged += h;
+				},
+				Unregister = (h) =>
+				{
+					Chiffrier.Handler(comptes).LignesChanged -= h;
+					additionnel.ValueChanged -= h;
+				}
+			};
+		}
+
+		/// <summary>
 		/// Builds an uppercase net-result label formula. The entity type is checked once, when this
 		/// method is called, not when the formula is evaluated. Societe_Capital_Action gets wording
 		/// about excess or shortfall of revenue over charges.
